In the PGP key dialog, the Copy and Clear buttons do nothing when pressed, and Clear sits almost entirely under OK. After creating keys, the user has to dig both out of the Document folder by hand. The user should be able to copy the public key or the private key to the clipboard separately, exactly as saved with upper and lower case kept, and be told whether it worked. Clear should empty all four boxes, asking first when a key is shown, and leave the saved files alone. All the buttons must be visible and reachable.

The handlers for Copy and Clear are both empty. They are wired to their buttons, so a press reaches the form, runs nothing and gives no sign that anything was expected. Meanwhile the message shown at the end of key creation tells the user to close the program and copy both keys from the Document folder. The dialog already holds both texts in its two memo boxes, so the step it sends the user away for is one it can do itself.

The first question is what a single Copy button should mean when there are two keys. Joining both texts into one clipboard entry is the quickest reading, but the two keys go to different places, and a user who pastes the result into a field for a public key would hand over the private one as well. Copying whichever box has focus is no better, because pressing the button moves the focus. I want one button per key, each saying which key it takes.

So btnCopy stays, keeps its name and its handler, and becomes the public key button with the caption "Copy public key". A second button beside it, btnCopyPrivateKey, takes the private key. Tab index 5 is free between btnCopy at 4 and btnClear at 6, so the keyboard order follows the visual order without renumbering anything.

There is a catch in the boxes themselves. Both txtPublicKey and txtPrivateKey are set to CharacterCasing.Lower. The body of an armored PGP key is case-sensitive, so lowering it destroys it. Whether the memo applies the setting only to what is typed and drawn, or also to the value it holds, depends on the control, and I would have to check that. In either case a key box has no use for lower casing, so both become Normal, and what is shown and what is copied can then agree with the file.

A small example makes the point. If the saved public key contains the fragment mQENBF, the present setting asks the box to present it as mqenbf, and pressing Copy leaves the clipboard as it was. With Normal casing the box keeps mQENBF, pressing the public key button puts the whole text including mQENBF on the clipboard, and the user sees "Đã copy Public key."

I considered having the copy read the key files again, which would sidestep the casing question entirely. But then Copy could hand out a key from an earlier session while the box on screen is empty, which is confusing, and it would need the paths that the create handler builds locally. Copying what the box shows is the behaviour people expect from a Copy button, provided the box shows the right thing.

Both buttons differ only in the box they read and the name they report, so one helper, CopyKey, does the work. It uses Clipboard.SetDataObject with its second argument true, which keeps the data on the clipboard after the application exits. That matters here because the creation message asks the user to close the program. Without it, a user who copies a key and then follows that instruction could find nothing to paste.

Two cases need handling inside the copy. If the box is empty or holds only blanks, there is nothing useful to copy, and overwriting the user's clipboard with it would be rude, so the helper says that the key is missing and stops. If another program holds the clipboard, the call throws ExternalException. That is an ordinary event on a desktop, not a fault in the form, so I catch just that type and ask the user to try again. Any other exception should still surface.

Disabling the copy buttons while the boxes are empty is the obvious alternative to the message. It would need the state refreshed on creation, on clearing and whenever someone edits a box by hand, and a missed refresh leaves a button wrongly dead. Checking at the moment of the press is always right and needs no upkeep.

Clear empties txtInformation, txtPassphrase and both key boxes, then puts the focus back on the first input. I set the edit values to string.Empty rather than null, because the create handler calls ToString on the two inputs' edit values and an empty string is safe there. The files on disk are not touched: the button tidies the form, and deleting a key pair is a far heavier act than its caption suggests.

A mistaken Clear is still annoying, since the passphrase the user typed goes with it. When at least one key is on screen, the handler therefore asks first, says that the saved files are kept, and defaults to No. When no key is shown there is little to lose, so it clears at once. For example, with kh001 typed as the customer information and no keys yet, a press today leaves kh001 in place, and afterwards it empties the box without a question. With a key displayed, answering No leaves every box as it is.

None of this helps if Clear cannot be pressed. It sits at (586, 336) and OK at (586, 340), both 100 by 25, so 21 of Clear's 25 rows coincide with OK. Which one is in front depends on the order they join the group box, but one of them is mostly covered either way. I keep OK at its horizontal position, where users already reach for it, and lift it to 336 so that the row lines up.

The rest of the row fits to its left. The public key button goes to 216 and the private key one to 348, both 126 wide to hold the longer captions, and Clear moves to 480 with its width of 100. Each neighbour is then separated by 6 pixels, and Clear ends at 580, just short of OK at 586. If the layout loaded at start-up stores positions for these controls, a saved one could override mine, so that is worth checking once by opening the dialog.

A test should pin down that each copy button delivers the text of its own box with case intact, that an empty box leaves the clipboard unchanged, and that Clear empties all four boxes after Yes, changes nothing after No, and leaves both key files in place. A check that no two button rectangles intersect would guard the layout. The clipboard needs a single-threaded apartment, so those tests have to run on such a thread. I also bring the description at the top of the file up to date, so that it mentions the copy buttons and Clear.

@@ -4,11 +4,13 @@
  * text is shown in the two memo boxes. The constructor that takes the main form loads the layout
  * and blanks the fields. The create-key click creates both files, has
  * KeysForPGPEncryptionDecryption.GenerateKey write them, then reads them back. OK sets isMomo and
- * closes the dialog with an OK result.
+ * closes the dialog with an OK result. Each copy button puts one key on the clipboard, and Clear
+ * empties all four boxes without touching the saved key files.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using GARRERIA.Base.Forms;
@@ -34,6 +36,7 @@
         private Controls.GARRERIAMemoCom txtPrivateKey;
         private Controls.GARRERIAButton btnClear;
         private Controls.GARRERIAButton btnCopy;
+        private Controls.GARRERIAButton btnCopyPrivateKey;
         private Controls.GARRERIAButton btnOK;
 
         // ReSharper restore InconsistentNaming
@@ -89,14 +92,76 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-           
+            CopyKey(txtPublicKey, "Public key");
+        }
+
+        private void btnCopyPrivateKey_Click(object sender, EventArgs e)
+        {
+            CopyKey(txtPrivateKey, "Private key");
+        }
+
+        /// <summary>
+        /// Puts the text of one key box on the clipboard and tells the user how it went.
+        /// </summary>
+        /// <param name="keyBox">The box whose text is copied</param>
+        /// <param name="keyName">The name of the key used in the messages</param>
+        private void CopyKey(Controls.GARRERIAMemoCom keyBox, string keyName)
+        {
+            // An empty box must not overwrite what the user already has on the clipboard.
+            if (!HasKey(keyBox))
+            {
+                MessageBox.Show(string.Format(@"Chưa có {0} để copy. Bạn hãy tạo key trước.", keyName));
+                return;
+            }
+
+            try
+            {
+                // True keeps the key on the clipboard after the program is closed.
+                Clipboard.SetDataObject(Convert.ToString(keyBox.Memo.EditValue), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(string.Format(@"Không copy được {0}. Bạn hãy thử lại.", keyName));
+                return;
+            }
+
+            MessageBox.Show(string.Format(@"Đã copy {0}.", keyName));
+        }
+
+        /// <summary>
+        /// Tells whether a key box shows anything other than blanks.
+        /// </summary>
+        private static bool HasKey(Controls.GARRERIAMemoCom keyBox)
+        {
+            return Convert.ToString(keyBox.Memo.EditValue).Trim().Length > 0;
         }
 
         // clear
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-
+            // Only asks when there is a key on screen to lose.
+            if (HasKey(txtPublicKey) || HasKey(txtPrivateKey))
+            {
+                var answer = MessageBox.Show(
+                    @"Bạn có muốn xóa thông tin đang hiển thị không? Các file key đã lưu vẫn được giữ lại.",
+                    btnClear.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Only the form is emptied. The key files in the Document folder stay.
+            txtInformation.Textbox.EditValue = string.Empty;
+            txtPassphrase.Textbox.EditValue = string.Empty;
+            txtPublicKey.Memo.EditValue = string.Empty;
+            txtPrivateKey.Memo.EditValue = string.Empty;
+            txtInformation.Focus();
         }
 
         /// <summary>
@@ -144,6 +209,7 @@
             this.txtPrivateKey = new GARRERIA.Base.Controls.GARRERIAMemoCom();
             this.btnClear = new GARRERIA.Base.Controls.GARRERIAButton();
             this.btnCopy = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnCopyPrivateKey = new GARRERIA.Base.Controls.GARRERIAButton();
             this.btnOK = new GARRERIA.Base.Controls.GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
             this.groupBox.SuspendLayout();
@@ -157,6 +223,7 @@
             this.groupBox.Controls.Add(this.btnCreateGetKey);
             this.groupBox.Controls.Add(this.btnClear);
             this.groupBox.Controls.Add(this.btnCopy);
+            this.groupBox.Controls.Add(this.btnCopyPrivateKey);
             this.groupBox.Controls.Add(this.txtPrivateKey);
             this.groupBox.Controls.Add(this.txtPublicKey);
             this.groupBox.Dock = System.Windows.Forms.DockStyle.Top;
@@ -180,7 +247,7 @@
             // 
             // txtPublicKey
             // 
-            this.txtPublicKey.CharacterCasing = System.Windows.Forms.CharacterCasing.Lower;
+            this.txtPublicKey.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
             this.txtPublicKey.HelpText = "";
             this.txtPublicKey.LabelLength = 120;
             this.txtPublicKey.LabelPosition = GARRERIA.Base.Controls.Position.Top;
@@ -219,7 +286,7 @@
             // 
             // txtPrivateKey
             // 
-            this.txtPrivateKey.CharacterCasing = System.Windows.Forms.CharacterCasing.Lower;
+            this.txtPrivateKey.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
             this.txtPrivateKey.HelpText = "";
             this.txtPrivateKey.LabelLength = 120;
             this.txtPrivateKey.LabelPosition = GARRERIA.Base.Controls.Position.Top;
@@ -235,7 +302,7 @@
             this.btnClear.Appearance.Options.UseTextOptions = true;
             this.btnClear.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnClear.HelpText = "";
-            this.btnClear.Location = new System.Drawing.Point(586, 336);
+            this.btnClear.Location = new System.Drawing.Point(480, 336);
             this.btnClear.Name = "btnClear";
             this.btnClear.Size = new System.Drawing.Size(100, 25);
             this.btnClear.TabIndex = 6;
@@ -247,19 +314,31 @@
             this.btnCopy.Appearance.Options.UseTextOptions = true;
             this.btnCopy.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnCopy.HelpText = "";
-            this.btnCopy.Location = new System.Drawing.Point(357, 336);
+            this.btnCopy.Location = new System.Drawing.Point(216, 336);
             this.btnCopy.Name = "btnCopy";
-            this.btnCopy.Size = new System.Drawing.Size(100, 25);
+            this.btnCopy.Size = new System.Drawing.Size(126, 25);
             this.btnCopy.TabIndex = 4;
-            this.btnCopy.Text = "Copy";
+            this.btnCopy.Text = "Copy public key";
             this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnCopyPrivateKey
+            // 
+            this.btnCopyPrivateKey.Appearance.Options.UseTextOptions = true;
+            this.btnCopyPrivateKey.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.btnCopyPrivateKey.HelpText = "";
+            this.btnCopyPrivateKey.Location = new System.Drawing.Point(348, 336);
+            this.btnCopyPrivateKey.Name = "btnCopyPrivateKey";
+            this.btnCopyPrivateKey.Size = new System.Drawing.Size(126, 25);
+            this.btnCopyPrivateKey.TabIndex = 5;
+            this.btnCopyPrivateKey.Text = "Copy private key";
+            this.btnCopyPrivateKey.Click += new System.EventHandler(this.btnCopyPrivateKey_Click);
             // 
             // btnOK
             // 
             this.btnOK.Appearance.Options.UseTextOptions = true;
             this.btnOK.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnOK.HelpText = "";
-            this.btnOK.Location = new System.Drawing.Point(586, 340);
+            this.btnOK.Location = new System.Drawing.Point(586, 336);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(100, 25);
             this.btnOK.TabIndex = 7;
